The controls shared by the alarm button, temperature and analog inputs can disagree with the data after loading. When none of the three inputs is switched on, the panel shows temperature's values, but the radio buttons keep their earlier choice or stay blank. Ticking the box then enables the wrong input. The level box can also keep limits that don't suit the input it shows, so a valid level doesn't fit. After every load, the checked radio button, the level limits and the values must belong to the same input. Switching inputs by hand must work as today.

One checkbox, three numeric boxes and one priority combo serve three inputs, numbered 0, 8 and 9. Three things have to agree for that to work: which radio button is checked, which columns the controls are bound to, and which limits the level box carries. At present these are settled in different places, and two routes through loading leave them disagreeing.

The first route is a load where none of the three select flags is set. The variable io_8_ starts at _TEMPERATURE_IO, so the controls are bound to Select8, Level8 and the rest. But a radio button is only checked inside a branch that found a nonzero flag, and the last of these is the analog one, with no else behind it. Nothing touches the radio buttons in this case.

Take a concrete case. The analog button is checked from earlier work with bound data, all three flags are 0, Level8 is -100 and Level9 is 2000. Today the controls are bound to input 8 while the analog button stays checked and the level box still runs 0..4000. The value -100 lies outside that range. Setting Value outside the limits throws in NumericUpDown, and because the binding has formatting enabled, the error is probably absorbed and the box keeps some older number.

The wrong number is the smaller half of it. If the user now ticks the checkbox, believing they are enabling the analog input, OnPropertyChanged writes 1 into Select8. Temperature gets switched on and analog does not. The form calls PullData on this panel, so that choice is what goes back into the parameters. If the alarm button was the one checked, the three value boxes would also stay disabled while showing temperature.

The second route needs no missing flag. Each handler returns early when _bindingSource is null or empty, and in the analog and temperature handlers that return comes before the limits are assigned. Suppose the analog button is clicked before any data exists, and then a load arrives with only Select9 set and Level9 at 3000. Setting Checked to true changes nothing, so no CheckedChanged fires, and the rebinding in SetDataBindings never touches the limits.

In that case the box still has the designer's range of -500 to 500, and 3000 doesn't fit. The comment on the present block already knows that the handler may not fire, and rebinds for that reason. The limits were simply left out of that repair. That is the underlying cause: the five bindings for these controls are written out four times, and only two of those copies set a range.

So I want one method, BindSharedControls, that takes an input number, clears the five controls, sets the level limits for that input and adds the five bindings. SetDataBindings calls it, and so does every radio handler. With the limits inside it, no path can bind temperature or analog without also giving the box the right range. I could instead copy the two limit assignments into SetDataBindings, but that would keep four copies to hold in step.

For the missing flag I add an else branch that checks io_8_1_radioButton. The alternative is to keep whatever radio button was checked and bind to that input. It would preserve a manual choice across a reload, but the code already names temperature as the default, and on a first load there may be no checked button to keep. Following the default means the values shown after a load are for the same input as now, and only the button and range catch up.

There is one visible consequence. A user who picks analog, leaves the checkbox clear and then causes a reload finds the temperature button checked afterwards. Today the analog button would stay checked, but the values under it would already be temperature's, so the new state is at least honest. Loads with a flag set pick their input exactly as before.

The order inside the new method matters. Bindings must be cleared before the limits change, because narrowing a range can force the current Value into it, and a live binding would write that forced number into the previous input's column. The limits must then be in place before the new Level binding is added, so that the incoming value meets the right range. The analog and temperature handlers already work in this order, and I keep it.

The radio handlers also do something that must stay outside the binding method: they set io_8_checkBox.Checked to false while it is still bound to the old input. That writes 0 into the old Select column and keeps two of the three inputs from being enabled together. I put it in SwitchSharedInput, ahead of the binding call. SetDataBindings must not do this itself; if a button it checks does fire the handler, the clearing loop has already unbound the checkbox, so no flag is lost.

The alarm button needs its own treatment. Its level, delta and average boxes are disabled, and its handler assigns no limits today. I leave the range alone for input 0 rather than inventing one. Enabling and disabling moves to a small helper, which SwitchSharedInput calls with false only for the alarm button. The else branch of that handler still gives the boxes back when another button takes over, and before binding exists only the enabled state changes, as now.

Running both inputs through the new code gives the right result. With all flags 0 and analog checked, the else branch checks the temperature button, its handler sets -500..1500 and binds input 8, and -100 fits. SetDataBindings then binds once more, which is harmless because the method clears first. With Select9 at 1 and the analog button already checked, no handler fires, but the direct call sets 0..4000 and 3000 fits. The four limits become named constants, since the method is now their only user.

Tests should pin the agreement between the three parts. One should load with all flags 0 from each prior radio state, including none checked, and expect the temperature button, a range of -500 to 1500 and enabled boxes. Another should check analog before any data, load Level9 at 3000 and expect it in the box. A last one should switch from a ticked temperature to analog by hand and expect Select8 to be 0 and Level8 unchanged, because that pins the clearing order. The controls probably need a created handle for their bindings to push values, so the tests should show the panel on a form.

@@ -4,7 +4,8 @@
  * delta, average, priority) into that row. It then binds each input's controls to their columns,
  * and every control change is written into the row at once. PullData copies the row back into the
  * parameters. Inputs 0, 8 and 9 share one set of controls, and three radio buttons choose which of
- * those inputs the controls are bound to. Controls are found by name, so designer names must keep
+ * those inputs the controls are bound to; after every load the checked button and the bindings
+ * name the same input. Controls are found by name, so designer names must keep
  * the io_{kind}_{n} pattern.
  */
 using System;
@@ -56,6 +57,16 @@
         const int _ANALOG_IO = 9;
 
         const int _ALARMBUTTON_IO = 0;
+
+        /// <summary>
+        /// Limits of the shared level box while it shows the temperature or the analog input. The
+        /// alarm button has none of its own, because the box is disabled for it.
+        /// </summary>
+        const int _TEMPERATURE_LEVEL_MIN = -500;
+        const int _TEMPERATURE_LEVEL_MAX = 1500;
+
+        const int _ANALOG_LEVEL_MIN = 0;
+        const int _ANALOG_LEVEL_MAX = 4000;
         #endregion
 
         #region Fields
@@ -264,7 +275,8 @@
             }
 
             #region IO8
-            // Temperature is the default when none of the three select flags is set.
+            // Temperature is the default when none of the three select flags is set; the last
+            // branch below then checks its radio button to match.
             int io_8_ = _TEMPERATURE_IO;
             DataRowView row = _bindingSource.Current as DataRowView;
             // The values unbox as byte because those columns are typed byte. The flags are checked
@@ -287,20 +299,18 @@
                 io_8_2_radioButton.Checked = true;
                 io_8_ = _ANALOG_IO;
             }
+            else
+            {
+                // Without this a button left over from an earlier load, or none at all, would
+                // stand beside temperature's values.
+                io_8_1_radioButton.Checked = true;
+            }
 
             // The shared controls are rebound here in every case. When the matching radio button
             // was already checked, no CheckedChanged fires, and without this the controls would
-            // stay unbound after the clearing loop.
-            ClearBindings(io_8_checkBox);
-            io_8_checkBox.DataBindings.Add("Checked", _bindingSource, _SELECT_PROP_NAME + io_8_, true, DataSourceUpdateMode.OnPropertyChanged);
-            ClearBindings(io_level_8_numericUpDown);
-            io_level_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _LEVEL_PROP_NAME + io_8_, true, DataSourceUpdateMode.OnPropertyChanged);
-            ClearBindings(io_delta_8_numericUpDown);
-            io_delta_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _DELTA_PROP_NAME + io_8_, true, DataSourceUpdateMode.OnPropertyChanged);
-            ClearBindings(io_average_8_numericUpDown);
-            io_average_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _AVERAGE_PROP_NAME + io_8_, true, DataSourceUpdateMode.OnPropertyChanged);
-            ClearBindings(io_priority_8_comboBox);
-            io_priority_8_comboBox.DataBindings.Add("SelectedIndex", _bindingSource, _PRIORITY_PROP_NAME + (io_8_), true, DataSourceUpdateMode.OnPropertyChanged);
+            // stay unbound after the clearing loop and the level box could keep limits that were
+            // never set for this input.
+            BindSharedControls(io_8_);
             #endregion
         }
 
@@ -386,6 +396,60 @@
         }
 
         /// <summary>
+        /// Hands the shared controls over to the input whose radio button has just been checked.
+        /// Before binding exists, only the enabled state of the value boxes changes.
+        /// </summary>
+        void SwitchSharedInput(int io)
+        {
+            SetSharedValueBoxesEnabled(io != _ALARMBUTTON_IO);
+            if (_bindingSource == null || _bindingSource.Count == 0) return;
+            // This runs while the checkbox is still bound to the previous IO. It writes 0 to
+            // that IO's Select column, so only one of the three shared inputs stays enabled.
+            // Moving it after BindSharedControls would leave the old input switched on.
+            io_8_checkBox.Checked = false;
+            BindSharedControls(io);
+        }
+
+        /// <summary>
+        /// Enables or disables the shared level, delta and average boxes together.
+        /// </summary>
+        void SetSharedValueBoxesEnabled(bool enabled)
+        {
+            io_level_8_numericUpDown.Enabled = enabled;
+            io_delta_8_numericUpDown.Enabled = enabled;
+            io_average_8_numericUpDown.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Binds the shared controls to the five columns of input 0, 8 or 9 and gives the level box
+        /// the limits of that input. Needs a _bindingSource with a row.
+        /// </summary>
+        void BindSharedControls(int io)
+        {
+            // Cleared before the limits change, because a narrower range can alter the box's value
+            // and a live binding would write that into the previous input's Level column.
+            ClearBindings(io_8_checkBox, io_level_8_numericUpDown, io_delta_8_numericUpDown, io_average_8_numericUpDown,
+                          io_priority_8_comboBox);
+            // The range is set before binding, so the new value pushed in is not rejected by the
+            // previous input's limits. The alarm button leaves the range as it is.
+            if (io == _TEMPERATURE_IO)
+            {
+                io_level_8_numericUpDown.Maximum = _TEMPERATURE_LEVEL_MAX;
+                io_level_8_numericUpDown.Minimum = _TEMPERATURE_LEVEL_MIN;
+            }
+            else if (io == _ANALOG_IO)
+            {
+                io_level_8_numericUpDown.Maximum = _ANALOG_LEVEL_MAX;
+                io_level_8_numericUpDown.Minimum = _ANALOG_LEVEL_MIN;
+            }
+            io_8_checkBox.DataBindings.Add("Checked", _bindingSource, _SELECT_PROP_NAME + io, true, DataSourceUpdateMode.OnPropertyChanged);
+            io_level_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _LEVEL_PROP_NAME + io, true, DataSourceUpdateMode.OnPropertyChanged);
+            io_delta_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _DELTA_PROP_NAME + io, true, DataSourceUpdateMode.OnPropertyChanged);
+            io_average_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _AVERAGE_PROP_NAME + io, true, DataSourceUpdateMode.OnPropertyChanged);
+            io_priority_8_comboBox.DataBindings.Add("SelectedIndex", _bindingSource, _PRIORITY_PROP_NAME + io, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// Selects the alarm button for the shared controls. Level, delta and average are disabled
         /// for it, while the checkbox and priority are rebound to input 0.
         /// </summary>
@@ -393,87 +457,36 @@
         {
             if (((RadioButton)sender).Checked)
             {
-                io_level_8_numericUpDown.Enabled = false;
-                io_delta_8_numericUpDown.Enabled = false;
-                io_average_8_numericUpDown.Enabled = false;
-                // Before binding exists, only the enabled state changes.
-                if (_bindingSource == null || _bindingSource.Count == 0) return;
-                int temp_button_io_index = _ALARMBUTTON_IO;
-                // This runs while the checkbox is still bound to the previous IO. It writes 0 to
-                // that IO's Select column, so only one of the three shared inputs stays enabled.
-                // Moving it after ClearBindings would leave the old input switched on.
-                io_8_checkBox.Checked = false;
-                ClearBindings(io_8_checkBox, io_level_8_numericUpDown, io_delta_8_numericUpDown, io_average_8_numericUpDown,
-                              io_priority_8_comboBox);
-                io_8_checkBox.DataBindings.Add("Checked", _bindingSource, _SELECT_PROP_NAME + temp_button_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_level_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _LEVEL_PROP_NAME + temp_button_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_delta_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _DELTA_PROP_NAME + temp_button_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_average_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _AVERAGE_PROP_NAME + temp_button_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_priority_8_comboBox.DataBindings.Add("SelectedIndex", _bindingSource, _PRIORITY_PROP_NAME + temp_button_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
+                SwitchSharedInput(_ALARMBUTTON_IO);
             }
             else
             {
                 // Runs when another of the three buttons takes over, giving the value boxes back
                 // to that input.
-                io_level_8_numericUpDown.Enabled = true;
-                io_delta_8_numericUpDown.Enabled = true;
-                io_average_8_numericUpDown.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the alarm-button handler, but keeps the value boxes enabled
-        /// and sets level to 0..4000 for the analog input.
+                SetSharedValueBoxesEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the analog input for the shared controls, with the value boxes enabled and level
+        /// limited to 0..4000.
         /// </summary>
         private void io_8_2_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
             {
-                io_level_8_numericUpDown.Enabled = true;
-                io_delta_8_numericUpDown.Enabled = true;
-                io_average_8_numericUpDown.Enabled = true;
-                if (_bindingSource == null || _bindingSource.Count == 0) return;
-                int analog_io_index = _ANALOG_IO;
-                // As in the alarm-button handler, this clears the previously bound input's Select
-                // column before its binding is removed.
-                io_8_checkBox.Checked = false;
-                ClearBindings(io_8_checkBox, io_level_8_numericUpDown, io_delta_8_numericUpDown, io_average_8_numericUpDown,
-                              io_priority_8_comboBox);
-                // The range is set before binding, so the new value pushed in is not rejected by
-                // the previous input's limits (the designer's ±500 or temperature's -500..1500).
-                io_level_8_numericUpDown.Maximum = 4000;
-                io_level_8_numericUpDown.Minimum = 0;
-                io_8_checkBox.DataBindings.Add("Checked", _bindingSource, _SELECT_PROP_NAME + analog_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_level_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _LEVEL_PROP_NAME + analog_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_delta_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _DELTA_PROP_NAME + analog_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_average_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _AVERAGE_PROP_NAME + analog_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_priority_8_comboBox.DataBindings.Add("SelectedIndex", _bindingSource, _PRIORITY_PROP_NAME + analog_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Temperature counterpart of the analog handler: level gets -500..1500, set before binding
-        /// for the same reason.
+                SwitchSharedInput(_ANALOG_IO);
+            }
+        }
+
+        /// <summary>
+        /// Temperature counterpart of the analog handler: level is limited to -500..1500.
         /// </summary>
         private void io_8_1_radioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
             {
-                io_level_8_numericUpDown.Enabled = true;
-                io_delta_8_numericUpDown.Enabled = true;
-                io_average_8_numericUpDown.Enabled = true;
-                if (_bindingSource == null || _bindingSource.Count == 0) return;
-                int temp_io_index = _TEMPERATURE_IO;
-                io_8_checkBox.Checked = false;
-                ClearBindings(io_8_checkBox, io_level_8_numericUpDown, io_delta_8_numericUpDown, io_average_8_numericUpDown,
-                              io_priority_8_comboBox);
-                io_level_8_numericUpDown.Maximum = 1500;
-                io_level_8_numericUpDown.Minimum = -500;
-                io_8_checkBox.DataBindings.Add("Checked", _bindingSource, _SELECT_PROP_NAME + temp_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_level_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _LEVEL_PROP_NAME + temp_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_delta_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _DELTA_PROP_NAME + temp_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_average_8_numericUpDown.DataBindings.Add("Value", _bindingSource, _AVERAGE_PROP_NAME + temp_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
-                io_priority_8_comboBox.DataBindings.Add("SelectedIndex", _bindingSource, _PRIORITY_PROP_NAME + temp_io_index, true, DataSourceUpdateMode.OnPropertyChanged);
+                SwitchSharedInput(_TEMPERATURE_IO);
             }
         }
 
